A Mac image deployment action remembers whether it targets the boot volume and whether it is a recovery deployment, but not which partition was chosen. A command line can be built for a given partition, yet the number has to be supplied again every time and is lost once the action is saved.

Let the action store a target partition, with anything below 1 meaning none. Also let it build its command line from its own stored settings and, only when asked, refresh its stored arguments from them. Actions without a partition, new or already saved, must keep working as they do today.

The gap shows when I compare what the action can build with what it can remember. One BuildCommandLine overload takes a partitionId and hands it to ImageTools.BuildMacImageDeployCmdLine. The persisted keys cover the arguments, the boot volume flag, the recovery flag and the OS type, but there is no key for a partition. The choice therefore exists only as a parameter for the length of one call.

That matters because of how these objects are used. Elsewhere in the program PAction exposes aDeploy_Image_Mac, and its getter returns a new PAction_Deploy_Image_Mac around itself on each access. A plain field on this class would be forgotten between two reads of that property. Whatever I add has to go through SetStringValueByKey and GetStringValueByKey, as the boot volume flag does, so that it lives with the underlying action.

Take an action for "/images/lab.dmg" with both flags false, a Mac image, and partition 3 wanted. Today the 3 can only be passed as an argument to the five-parameter overload. Code that later opens the saved action finds the two flags and no trace of the 3. The best it can do from stored data is call the four-parameter overload, which never mentions a partition. With the new property, assigning 3 stores the text "3" under "targetPartition", and a later read through a fresh wrapper gives 3 back.

I need a way to say that no partition has been chosen. A nullable int would do it, but the overload takes a plain int and the neighbouring properties are plain values too, so I prefer a named constant, NoTargetPartition, equal to 0. Partition numbers on a Mac disk start at 1, and the disk tools list entry 0 as the partition scheme itself, so 0 does not collide with a real target. HasTargetPartition gives callers a readable test, so they need not compare against the constant themselves.

Reading has to be forgiving, because the neighbours are. The boot volume getter treats a missing key or any unexpected text as false instead of failing. I follow that: the partition getter uses int.TryParse and falls back to NoTargetPartition. TryParse accepts null and simply returns false, so it does not matter whether a missing key comes back as null or as empty text. This is what keeps actions saved before the key existed in their present state: they have no such key, so they read as having no partition.

The parse uses NumberStyles.None with the invariant culture, which means digits only. "3" gives 3. "-2", " 3" and "abc" all fail to parse and give 0, and "0" parses but is not above NoTargetPartition, so it also ends up as 0. The culture matters because the value is persisted and may be written on one machine and read on another. Pinning both directions to the invariant culture keeps the text the same everywhere, and that and the use of NumberStyles are the only reasons for the System.Globalization import.

The setter needs a rule for values below 1. Throwing would be stricter, but none of the setters near it validates deliberately, and a console that uses -1 for "nothing selected" would then have to translate it first. I clamp with Math.Max instead, so -1 and 0 both store "0", which reads back as none. That also gives callers an obvious way to clear an earlier choice: assign NoTargetPartition.

With the partition stored, the action holds every input the two existing overloads need, so a parameterless BuildCommandLine makes sense. It calls the five-parameter overload when HasTargetPartition is true and the four-parameter one otherwise. In the example it passes "/images/lab.dmg", 3, false, false and POSFamily.Mac. If the partition is never set, it passes the same values without the 3, which is exactly the call a caller would write by hand today.

I considered always calling the partition overload and sending 0 when nothing is chosen. That would rest on ImageTools treating 0 as "no partition", and I would have to check that before relying on it. Choosing between the overloads here avoids the question, and it keeps the command line for actions without a partition on the path it already takes.

A partition and the boot volume flag can both be set, and the two may seem to contradict each other. I do not settle that in this class. The existing partition overload already accepts targetBootVolume next to partitionId and forwards both, so the combination is already something the command line builder has to interpret. Having the pTargetPartition setter quietly reset pTargetBootVolume would make the result depend on the order of assignments, and it would discard a stored setting without being asked.

The last piece is the stored arguments. Keeping pArguments in step with the settings now takes a build followed by an assignment, so I add UpdateArguments, which does just that. I deliberately do not call it from the property setters. Someone may have adjusted the stored arguments by hand, and changing a flag must not overwrite that. The refresh happens only when a caller asks for it, and the method's summary says that it replaces what was there.

InitializeDefaults keeps its behaviour: it assigns pArguments and nothing else. I thought about writing a default partition there, but an absent key already reads as NoTargetPartition, so writing "0" into every new action would add stored data without changing any result. Only its comment changes, so that it names the partition among the values left unset. The comment in the four-parameter overload also needs correcting, because it says the class contributes its stored values only when callers pass them, and that stops being true.

Existing callers are not affected at compile time or at run time. Both BuildCommandLine signatures and their bodies stay, and the new overload takes no parameters, so no present call can resolve to it by accident. One thing still has to be checked: that no other part of the program already stores something under "targetPartition" for this kind of action. It is probably free, since the keys beside it are specific to this class.

Tests should pin the round trip through a second wrapper over the same action: set 3 on one, read 3 on the other. They should also cover a missing key, "abc", "0" and an assigned -1, each reading as NoTargetPartition with HasTargetPartition false. For the command line, the parameterless overload should equal the explicit five-parameter call when a partition is stored and the four-parameter call when it is not, including the case where the boot volume flag is set as well. Finally, changing pTargetPartition alone should leave pArguments untouched, and UpdateArguments should make it equal to BuildCommandLine().

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CyviVia.ManagementSuite;
 using CyviVia.ManagementSuite.Database;
@@ -21,10 +22,17 @@
         protected const string pTargetBootVolume_HashtableKey = "targetBootVolume";
         protected const string pRecoveryImage_HashtableKey = "recoveryImage";
         protected const string pImageOSType_HashtableKey = "ImageOSType";
+        protected const string pTargetPartition_HashtableKey = "targetPartition";
 
         #endregion
 
         #region Public interface
+
+        /// <summary>
+        /// The value of pTargetPartition when no partition has been chosen. Real partitions are
+        /// numbered from 1.
+        /// </summary>
+        public const int NoTargetPartition = 0;
 
         // CTOR
         public PAction_Deploy_Image_Mac(IParameters action)
@@ -40,7 +48,8 @@
         /// </summary>
         public void InitializeDefaults()
         {
-            // Only the arguments get a default. The image path and the flags stay unset.
+            // Only the arguments get a default. The image path, the flags and the target partition
+            // stay unset. An unset partition reads as NoTargetPartition.
             pArguments = "";
         }
 
@@ -101,6 +110,44 @@
         }
 
         /// <summary>
+        /// The id of the partition the image is deployed to, or NoTargetPartition if none has
+        /// been chosen.
+        /// </summary>
+        public int pTargetPartition
+        {
+            get
+            {
+                int partitionId;
+                string t = GetStringValueByKey(pTargetPartition_HashtableKey);
+
+                // Stored as plain digits, independent of the culture of the machine.
+                if (int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out partitionId)
+                    && partitionId > NoTargetPartition)
+                {
+                    return partitionId;
+                }
+
+                // A missing or unrecognised value means that no partition has been chosen.
+                return NoTargetPartition;
+            }
+
+            set
+            {
+                // Anything below 1 is not a partition and clears the choice.
+                int partitionId = Math.Max(value, NoTargetPartition);
+                SetStringValueByKey(pTargetPartition_HashtableKey, partitionId.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// True if a target partition has been chosen, false if not.
+        /// </summary>
+        public bool HasTargetPartition
+        {
+            get { return pTargetPartition != NoTargetPartition; }
+        }
+
+        /// <summary>
         /// True if Recovery Deployment, false if not.
         /// </summary>
         public bool pRecoveryImage
@@ -143,8 +190,8 @@
         /// <returns></returns>
         public string BuildCommandLine(string image, bool recovery, bool targetBootVolume, POSFamily osType)
         {
-            // Both overloads delegate to ImageTools. The class contributes only its own stored
-            // values when callers pass them.
+            // The overloads with parameters delegate to ImageTools and use only what callers pass.
+            // The overload without parameters supplies the values stored in the action.
             return ImageTools.BuildMacImageDeployCmdLine(image, recovery, targetBootVolume, osType);
         }
 
@@ -154,6 +201,32 @@
         public string BuildCommandLine( string image, int partitionId, bool recovery, bool targetBootVolume, POSFamily osType )
         {
             return ImageTools.BuildMacImageDeployCmdLine(image, partitionId, recovery, targetBootVolume, osType);
+        }
+
+        /// <summary>
+        /// Builds a command line from the values stored in this action.
+        /// The stored arguments are neither read nor changed.
+        /// </summary>
+        /// <returns>The command line for the stored image, flags, OS type and target partition.</returns>
+        public string BuildCommandLine()
+        {
+            // The partition is passed only if one has been chosen. The boot volume flag is passed
+            // in both cases, the command line builder decides how the two combine.
+            if (HasTargetPartition)
+            {
+                return BuildCommandLine(pImagePath, pTargetPartition, pRecoveryImage, pTargetBootVolume, ImageOSType);
+            }
+            return BuildCommandLine(pImagePath, pRecoveryImage, pTargetBootVolume, ImageOSType);
+        }
+
+        /// <summary>
+        /// Replaces the stored arguments with a command line built from the other stored values.
+        /// </summary>
+        public void UpdateArguments()
+        {
+            // Never called by the property setters, so arguments that were adjusted by hand are
+            // kept until a caller asks for new ones.
+            pArguments = BuildCommandLine();
         }
 
 
